The level end popup only hides the skip choice in its button text. When skip is not offered, pressing A on the success panel or B on the failure panel still raises the event that moves on to the next level. The popup should ignore the input it does not show.

The constructor takes showSkipOption but uses it only to build _message. The success panel shows "[A] Next  [B] Retry" or just "[B] Retry". The failure panel shows "[A] Retry  [B] Skip" or just "[A] Retry". HandleInput then raises Accepted on menu select and Cancelled on menu cancel no matter which text was built. The gameplay screen wires the success screen's Accepted to skipping to the next level, and the failure screen's Cancelled to skipping the failed level. So a player shown only "[B] Retry" after completing a level can press A and advance anyway. A player shown only "[A] Retry" after failing can press B and skip the level they were not allowed to skip. The option is cosmetic, which undercuts whatever reason the caller has for withholding it.

I want the popup to remember the flag and gate the input that means "skip". Which input that is depends on the outcome. On the success panel it is select. On the failure panel it is cancel. I work out two booleans from _levelCompletionStatus and the stored flag and check each one before the matching input test. The other way would be to leave the input as it is and expect every caller to check the flag in its handlers. That spreads knowledge of the button layout into callers, while the popup already owns the text that describes it.

With the gate in front of IsMenuSelect in the condition, playerIndex is still definitely assigned whenever a branch runs. The comment about select winning when both inputs arrive together stays true only when both are allowed, so I reword it. The retry input is never blocked, so every panel can still be left. With showSkipOption true, nothing changes. The new field sits next to _levelCompletionStatus, and the constructor sets it alongside the other stored values.

Take a completed level with showSkipOption false. Today, pressing A raises Accepted and exits. Afterwards A does nothing, and B still raises Cancelled to replay. Take a failed level with showSkipOption false. Today B raises Cancelled, which skips the level. Afterwards B is ignored and A still retries. A test should pin both cases, and should check that with showSkipOption true both inputs still raise their events.

@@ -194,6 +194,12 @@
         /// </summary>
         LevelCompletionStatus _levelCompletionStatus;
 
+        /// <summary>
+        /// Whether the skip to next level choice is offered; when it is not, HandleInput ignores
+        /// the input that would skip, matching the button text in _message.
+        /// </summary>
+        bool _showSkipOption;
+
         #endregion
 
         #region Initialization
@@ -206,6 +212,7 @@
             // Only stores values and builds text here; nothing is measured or loaded until
             // LoadContent.
             this._levelCompletionStatus = levelCompletionStatus;
+            this._showSkipOption = showSkipOption;
             this._medalSilverMaxTime = silverTargetTime;
             this._medalGoldMaxTime = goldTargetTime;
             if (levelCompletionStatus == LevelCompletionStatus.NotCompleted)
@@ -718,9 +725,15 @@
             // Cancelled events, so they can tell which player triggered them.
             PlayerIndex playerIndex;
 
-            // Select is checked first, so if both select and cancel arrive in the same frame only
+            // Skipping is select on the success panel and cancel on the failure panel; when the
+            // skip option is not offered, that input is ignored so only the shown button works.
+            bool failed = _levelCompletionStatus == LevelCompletionStatus.NotCompleted;
+            bool allowSelect = _showSkipOption || failed;
+            bool allowCancel = _showSkipOption || !failed;
+
+            // Select is checked first, so if both are allowed and arrive in the same frame only
             // Accepted is raised. Both paths call ExitScreen after raising the event.
-            if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
+            if (allowSelect && input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
                 // Raise the accepted event, then exit the message box.
                 if (Accepted != null)
@@ -728,7 +741,7 @@
 
                 ExitScreen();
             }
-            else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
+            else if (allowCancel && input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
                 // Raise the cancelled event, then exit the message box.
                 if (Cancelled != null)
